The configuration test only goes one way: it ends with the registered machine disabled and the lock-down on. Nothing checks that an administrator can undo both. Cover showing the machine again and lifting the lock-down, so a one-way configuration window is caught, and have the test's name say so.

The test's last checks reload the settings and find the only registered instance with IsEnabled false and RestrictToWhiteListedAddresses true. There it stops. Those two values are the ones an administrator later wants to reverse, and a window that drops disabled machines from its list, ignores a tick set again, or never writes a cleared lock-down would pass today. Apart from Cancel reloading, the test's name also promises only hiding and setting.

I continue from that end state rather than write a separate test. The reloaded settings are the starting point I need, and a new test would first have to repeat the hiding step. The third visit confirms with OK. Before it changes anything it records what the window shows, so the test also pins that the window opens on the saved values and not on defaults. I keep the first reading only, in case the fill callback runs more than once, and I assert on it after the window closes, because a failure raised inside the callback could be lost in message handling.

With the saved state false and true, the recorded pair must be false, true. The callback then ticks the machine and clears the check box. After the next reload IsEnabled must be true and RestrictToWhiteListedAddresses false. If the window ignored the new tick, the present test would still pass, while the extended one would find neither Branch files nor Weekly in the list and fail there.

The list has three rows when the console first opens, so I wait for three again and look for the two rows of the machine that returns. I check that they are present, not where they stand: whether a machine shown again keeps its old place is a separate question, and this test should not settle it by accident. The settings are reloaded before the final checks, so these read what was saved and not what is left in memory. The method name changes to cover both directions; anything that selects this test by name, probably nothing, would have to follow.

@@ -224,7 +224,7 @@
 		}
 
 		[Fact]
-		public void EditingTheConfigurationHidesAMachineAndSetsTheLockDownCancelReloads()
+		public void EditingTheConfigurationHidesAndShowsAMachineAndSetsAndLiftsTheLockDownCancelReloads()
 		{
 			ShowConsole();
 			Rows(r => r.Length == 3);
@@ -251,6 +251,29 @@
 			EBSRemotingAuthorizer.Instance.ReloadSettings();
 			Assert.False(BackupAssistEBSAddInServer.Instance.RegisteredInstances.Single().IsEnabled);
 			Assert.True(EBSRemotingAuthorizer.Instance.RestrictToWhiteListedAddresses);
+
+			bool[] opened = null;
+			using (WindowWatcher watcher = new WindowWatcher("OK"))
+			{
+				watcher.Left.Add(console);
+				watcher.Fill = form =>
+				{
+					CheckedListBox machines = Descendants(form).OfType<CheckedListBox>().Single();
+					CheckBox lockDown = Descendants(form).OfType<CheckBox>().Single();
+					opened = opened ?? new[] { machines.GetItemChecked(0), lockDown.Checked };
+					machines.SetItemChecked(0, true);
+					lockDown.Checked = false;
+				};
+				Task("Edit addin configuration").PerformClick();
+			}
+			Assert.Equal(new[] { false, true }, opened);
+			string[] rows = Rows(r => r.Length == 3);
+			Assert.Contains("Branch files | Completed | Idle", rows);
+			Assert.Contains("Weekly | Not run yet | Idle", rows);
+			BackupAssistEBSAddInServer.Instance.ReloadSettings();
+			EBSRemotingAuthorizer.Instance.ReloadSettings();
+			Assert.True(BackupAssistEBSAddInServer.Instance.RegisteredInstances.Single().IsEnabled);
+			Assert.False(EBSRemotingAuthorizer.Instance.RestrictToWhiteListedAddresses);
 		}
 
 		[Fact]
